Once a full-screen fade has been started, there is no clean way to end it early. A card left up by a negative outTime can only be removed by starting another show, and a fade-out always begins by forcing the card fully opaque, so a half-transparent card would flash. Callers should be able to clear the white and black cards at any moment: whatever is left of a running sequence is dropped and each card fades out from its present opacity over a given time, or vanishes at once if that time is zero or negative. Existing shows must behave as before.

Today a show is one fixed sequence. As the header comment puts it, the card fades in or snaps opaque, waits, and then fades out over outTime, unless outTime is negative, in which case it stays up. Everything about the ending is decided when the show starts. If the situation changes halfway, or if the card was deliberately left up, the component has no public operation that simply means "take it away now".

The need is real in how the program uses this. VisualizationController calls ShowBlack(0.5f, 0f, -1f), which leaves the screen black, and elsewhere ShowBlack(-1f, 1f, 3f), which is probably how a held black screen is eventually removed. That works for a card that is already opaque, but it is a show being used as a hide, and it only looks right because the starting alpha happens to be 1.

The two private fade-outs cannot be reused as they stand. HideWhiteCard and HideBlackCard both return early on a negative outTime, and otherwise set alpha to 1.0f before they build a target colour with alpha 0.0f and start the tween. That forcing makes sense at the end of a normal sequence, where it covers a fade-in that has not quite completed. For an early exit it is exactly wrong, because it brightens or darkens the screen fully just when the caller wants it clear.

Take a black card that is at alpha 0.4 when the caller wants it gone in one second. Going through HideBlackCard(1f), the alpha jumps from 0.4 to 1.0 and then falls to 0. With a new public method, HideCards(1f), the running tween is killed and the card goes from 0.4 to 0 over the same second, with no jump. I keep the full outTime rather than scaling it by the remaining alpha, since the caller then knows how long the fade lasts.

Killing tweens alone is not enough. A sequence also has its waiting period, during which there may be nothing to kill, and its own fade-out still lies ahead. Suppose ShowWhite(-1f, 5f, 0.5f) is cleared after two seconds. If only the tweens were killed, the card would fade away, and around the five-second mark the old sequence would reach HideWhiteCard, set alpha back to 1.0f and fade out again as a stray flash. So HideCards calls StopAllCoroutines first. That reaches only coroutines started on this component, and those are probably all fade steps, so I see no need to keep handles to individual ones.

I make the operation cover both cards instead of offering one method per colour. A caller that wants a clear view does not care which card is in the way, and a black show can take over from a white one, so both may have some alpha at the same time. Each card goes through a small private helper, ClearCard, which kills its tween, looks at its current colour and decides what to do.

ClearCard has two exits before any tween is made. A card whose alpha is already 0 or less is left alone. Without that check, HideCards on an empty screen would start two pointless tweens, and VisualizationController, which reads IsWorking, would probably see a fade in progress with nothing on screen. The second exit is for a time of zero or less: the alpha is set to 0.0f directly and the method returns.

The meaning of a negative time deserves a moment. In the shows, a negative outTime means the card stays up, so one could argue that HideCards(-1f) should do nothing. I think that would be useless for a method whose whole purpose is hiding. Treating it as "at once" also mirrors how a negative inTime snaps the card opaque. The comment above HideCards states this, and the comment in HideWhiteCard about a negative outTime now says that the card stays until something clears it.

The colour tween at the end of HideWhiteCard and HideBlackCard is the same apart from the card, and ClearCard needs it a third time. I move it into FadeOutCard, which takes the card and the time and starts from whatever alpha the card has. The two existing methods still set alpha to 1.0f immediately before calling it, so a normal show ends as it does now, and the signatures of ShowBlack and ShowWhite stay untouched. The header comment gains a sentence on ending a sequence early.

A test should pin down four things: clearing a card at alpha 0.4 never raises its alpha; clearing during the waiting period leaves the card transparent well past the time when the old sequence would have ended; HideCards(0f) and HideCards(-1f) leave both cards at alpha 0 immediately; and clearing with both cards transparent leaves IsWorking false. It is also worth checking that a white show requested during the clearing fade is still refused, as the header describes for any tweening card, while a black show still takes over.

@@ -2,7 +2,8 @@
  * Fades full-screen white and black cards with HOTween: each show fades alpha in over inTime (or
  * snaps opaque when inTime is negative), waits, then one frame later fades out over outTime unless
  * outTime is negative, which leaves the card shown. A white fade is refused while either card is
- * tweening, whereas a black fade kills running tweens and takes over.
+ * tweening, whereas a black fade kills running tweens and takes over. HideCards ends a sequence
+ * early: it drops what is left of it and fades both cards out from their current alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,7 +99,7 @@
 
 		private void HideWhiteCard(float outTime)
 		{
-			// Negative outTime leaves the card fully shown.
+			// Negative outTime leaves the card fully shown until HideCards or a new show changes it.
 			if (outTime < 0)
 			{
 				return;
@@ -107,15 +108,22 @@
 			// Forcing full alpha first makes the fade-out start from opaque even if the fade-in
 			// tween was incomplete.
 			fadeWhite.alpha = 1.0f;
-			Color targetColor = fadeWhite.color;
-			targetColor.a = 0.0f;
-			HOTween.To(fadeWhite, outTime,
-							new TweenParms()
-							.Prop("color", targetColor)
-						);
-		}
-
-
+			FadeOutCard(fadeWhite, outTime);
+		}
+
+
+
+		// Clears both cards from whatever state they are in, including a card left shown by a
+		// negative outTime. An outTime of zero or less makes them transparent at once.
+		public void HideCards(float outTime)
+		{
+			// A sequence that is still waiting would otherwise force its card opaque again when
+			// its own fade-out comes due.
+			StopAllCoroutines();
+
+			ClearCard(fadeWhite, outTime);
+			ClearCard(fadeBlack, outTime);
+		}
 
 		//Full screen fade out method
 		public void ShowBlack(float inTime, float stayingTime, float outTime)
@@ -180,9 +188,34 @@
 			}
 
 			fadeBlack.alpha = 1.0f;
-			Color targetColor = fadeBlack.color;
+			FadeOutCard(fadeBlack, outTime);
+		}
+
+		private void ClearCard(BaseSpriteAdapter card, float outTime)
+		{
+			HOTween.Kill(card);
+
+			// An already transparent card gets no tween, so IsWorking stays false for it.
+			if (card.color.a <= 0.0f)
+			{
+				return;
+			}
+
+			if (outTime <= 0)
+			{
+				card.alpha = 0.0f;
+				return;
+			}
+
+			FadeOutCard(card, outTime);
+		}
+
+		private void FadeOutCard(BaseSpriteAdapter card, float outTime)
+		{
+			// Starts from the card's current alpha; callers that want an opaque start set it first.
+			Color targetColor = card.color;
 			targetColor.a = 0.0f;
-			HOTween.To(fadeBlack, outTime,
+			HOTween.To(card, outTime,
 							new TweenParms()
 							.Prop("color", targetColor)
 						);
